The shortcut help can only be had as a whole, so finding one key means reading every section. Let the catalog be narrowed by a search text covering labels, gestures, alternates and headings, without empty sections. This covers the catalog only, not a search box.

Sections builds everything that applies to a wheel target, with the mouse section last, and hands back the full list. A ShortcutRow knows how to present itself, through AutomationName and the visibility of its alternates, but nothing here can say whether a row answers a search. An overlay wanting a search field would have to work out for itself which parts of a row count and what happens to a section that loses all its rows.

I put the row test on ShortcutRow as Matches and the narrowing in a separate Filter that takes sections already built. The help overlay keeps the result of Sections(target) in a field, so it can filter that list on each keystroke instead of walking the catalog again. A query parameter on Sections would force that rebuild, and it would mix searching into a method whose current callers want everything. Testing AutomationName alone would be shorter, but a query containing a comma could then match across the joined parts, so I check the three fields one by one.

Take a row with label "Next page", gesture "Right" and alternates "Space". Today its only combined text is the AutomationName "Next page, Right, Space", and the row always comes back with its section. With the query " space ", Filter trims to "space", the case-insensitive comparison finds it in the alternates, and the row stays. The query "zoom" drops that row, and its section too if no other row matches. Under a heading "Zoom" the same query keeps every row, because someone typing a group name probably wants the whole group.

A blank query returns the same list it was given, so clearing a search restores the full help. A query that matches nothing gives an empty list, which the overlay will have to present sensibly. Tests should pin down the alternates match, the heading match, the dropped empty sections, the preserved order and the blank query. Sections itself keeps its signature and its result.

@@ -19,6 +19,11 @@
     public string AutomationName => Alternates.Length == 0
         ? $"{Label}, {Gesture}"
         : $"{Label}, {Gesture}, {Alternates}";
+
+    public bool Matches(string term) =>
+        Label.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || Gesture.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || Alternates.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record ShortcutSection(string Heading, IReadOnlyList<ShortcutRow> Rows);
@@ -70,6 +75,23 @@
     }
 
     /// <summary>
+    /// Narrows built sections to the rows matching the query, in the same order. A section whose
+    /// heading matches stays whole; a section left without rows is dropped.
+    /// </summary>
+    public static IReadOnlyList<ShortcutSection> Filter(IReadOnlyList<ShortcutSection> sections, string query)
+    {
+        string term = query.Trim();
+        if (term.Length == 0)
+            return sections;
+        return sections
+            .Select(section => section.Heading.Contains(term, StringComparison.OrdinalIgnoreCase)
+                ? section
+                : section with { Rows = section.Rows.Where(row => row.Matches(term)).ToList() })
+            .Where(section => section.Rows.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns an empty string when the command has at most one binding, which collapses the
     /// alternates line in ShortcutRow.
     /// </summary>
